After the stamp animation, the login bonus scene always sits through the full configured pause before the acquisition window opens. A player who has already seen the stamp cannot move things along, and this screen comes up again with each day's login. Please let the scene be set up from the inspector so that a tap during that pause opens the window straight away. Dragging a finger across the screen must not count as a tap. Scenes that do not turn this on must keep today's timing, and an untouched screen must still wait the configured time.

The pause between the stamp and the acquisition window is a single call: WaitOpenWindow hands mWindowDuration and its callback to CallWaitForSeconds. Nothing in that step looks at input, so the window opens only when the time has run out. With the default of 1.0f that is about a second, and an inspector value of 3 makes it about three, whatever the player does in the meantime.

Lowering mWindowDuration is the only lever today, and it is the wrong one. The pause gives a first-time viewer a moment to take in the stamp before a window covers it. Shortening it for everybody removes that moment for the people it serves. What is missing is a way for the player to say they are done looking, while the configured time remains the upper bound.

I make this an inspector option that starts off as false. Scenes saved without the new value pick up that default, so WaitOpenWindow goes on to the same CallWaitForSeconds call with the same arguments as now. When the option is on, the method starts a coroutine instead. I don't want to touch the shared wait helper: it takes a duration and a callback, other code probably uses it too, and reading taps is a concern of this scene alone.

The coroutine adds Time.deltaTime each frame and loops while the total is below mWindowDuration. Every way out of the loop, whether the time is up or a tap was seen, reaches the one onCompleted call at the end. That matters because the callback opens the acquisition window, and running it twice would open that window twice. With a single exit there is no timer left behind that could still fire after a tap, which would be the risk if I kept CallWaitForSeconds running and added a separate tap listener beside it.

What counts as a tap needs some care. Reacting to the press would open the window while the finger is still down, and the release would then land on whatever the window has just put under it. I therefore wait for the release. I also require the press itself to fall within the pause, so a finger resting on the screen since the stamp animation does not skip anything when it is lifted. The loop yields before its first input check, which means input from the very frame in which the stamp finishes is not read either.

Drags are the other case. The lineup is probably long enough to be scrolled on some schedules, and a player looking through it should not have a window thrown over it on letting go. Once the pointer is further from its press position than a small limit, the press is dropped, and moving back does not revive it; a fresh press is needed. The limit is two percent of the screen height, because a fixed pixel count would be strict on dense displays and loose on coarse ones.

Take mWindowDuration at 1.0 on a screen 1000 pixels high, with a press 0.3 seconds into the pause and a release at 0.4 without movement. Under the present lines the window opens at about 1.0 seconds. With the option on, it opens in the frame of the release, at about 0.4. If the same finger travels 200 pixels before lifting, the limit of 20 pixels is passed, the press is discarded, and the window opens at about 1.0 as before.

A duration of zero or less never enters the loop, so the callback runs at once. If the finger is still down when the time runs out, the window opens on schedule, just as it does today. Reading mouse button 0 covers a touch as well as an editor click, since Unity simulates the mouse from touches by default. The time is scaled game time; CallWaitForSeconds probably uses the same, which is worth confirming if the scene is ever shown with a changed time scale.

The stamp animation itself stays unskippable. It finishes through the callback given to PlayAcquisitionLwf, and cutting it short would need support from the item that plays it. The order of the chain is also untouched, and SawLoginBonus is still called right after the chain has been started, so a tap has no bearing on when the bonus is marked as seen. The comments on the duration and on the chain need a few words, since the configured time becomes a maximum when the option is on.

A test should pin down that with the option off a tap changes nothing; that with it on a still tap opens the window early and exactly once; that a drag, or a press begun before the pause, leaves the full wait in place; and that an untouched screen waits for mWindowDuration.

@@ -2,7 +2,8 @@
  * Shows the login bonus screen. The lineup for the current schedule is built into a grid, today's
  * entry is stamped, and then an acquisition window and, if one exists, a next-day window are
  * shown. The scene then hands control back through LoginBonusManager.ClosedEvent. Dummy inspector
- * values can replace the real login data.
+ * values can replace the real login data. As an inspector option, a tap can cut short the pause
+ * between the stamp and the acquisition window.
  */
 using Selsatia.Common;					// 共通.
 using Selsatia.Common.Users;			// ユーザー情報.
@@ -12,6 +13,7 @@
 using LordaNia;
 
 using UnityEngine;				// ゲームエンジン.
+using System.Collections;
 using System.Diagnostics;
 using System;							// 全般.
 
@@ -51,11 +53,20 @@
 
 		/// <summary>
 		/// Seconds to wait between the stamp animation finishing and the acquisition window
-		/// opening.
+		/// opening. This is the longest wait when mCanSkipWaitByTap is on.
 		/// </summary>
 		[LabelAttribute("LWF再生後にウィンドウが開くまでの時間")]
 		[SerializeField]
 		float mWindowDuration = 1.0f;
+
+		/// <summary>
+		/// With this on, a tap during the wait opens the acquisition window at once.
+		/// </summary>
+		[SerializeField, LabelAttribute("タップで待ち時間を飛ばせるか")]
+		bool mCanSkipWaitByTap = false;
+
+		// A press that moves further than this share of the screen height is a drag, not a tap.
+		const float TapMoveLimitRate = 0.02f;
 
 		const string TextureRoot = "Textures/LoginBonus/";
 
@@ -86,7 +97,8 @@
 
 			// In the fade-in chain above, each step starts the next from its callback: stamp,
 			// wait, acquisition window, next-bonus window, then completion. This line is reached
-			// once that chain has been started.
+			// once that chain has been started. The wait step can end early on a tap when
+			// mCanSkipWaitByTap is on.
 			LoginBonusInfo.SawLoginBonus();
 		}
 
@@ -150,7 +162,50 @@
 
 		// 窓を開く直前に短い待ち時間を入れる.
 		void WaitOpenWindow(Action onCompleted) {
+			if (mCanSkipWaitByTap) {
+				StartCoroutine(WaitForDurationOrTap(onCompleted));
+
+				return;
+			}
+
 			this.CallWaitForSeconds(mWindowDuration, onCompleted);
+		}
+
+		// 待ち時間が過ぎるか、タップされたら完了.
+		IEnumerator WaitForDurationOrTap(Action onCompleted) {
+			float moveLimit = Screen.height * TapMoveLimitRate;
+			float elapsed = 0.0f;
+			bool isPressed = false;
+			Vector3 pressPosition = Vector3.zero;
+
+			while (elapsed < mWindowDuration) {
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Only a press that begins during the wait can become a tap.
+				if (Input.GetMouseButtonDown(0)) {
+					isPressed = true;
+					pressPosition = Input.mousePosition;
+				}
+
+				if (!isPressed) {
+					continue;
+				}
+
+				// ドラッグはタップとして扱わない
+				if (moveLimit < (Input.mousePosition - pressPosition).magnitude) {
+					isPressed = false;
+
+					continue;
+				}
+
+				// The release is awaited so that the window does not open under a held finger.
+				if (Input.GetMouseButtonUp(0)) {
+					break;
+				}
+			}
+
+			onCompleted();
 		}
 
 		void OpenAccequisition(Action onCompleted) {
